On desktop, the bundle identifier and version are only picked up from project settings that use the old iPhone-prefixed keys. Projects saved by newer Unity versions yield neither. Read the Android identifier and the version from the newer layout too, leaving results for old-style settings unchanged.

ParseProjectSettings trims each line of the settings file and recognises exactly two prefixes, iPhoneBundleIdentifier: and iPhoneBundleVersion:. Newer Unity versions write the version as a plain bundleVersion: key, and the identifier as an applicationIdentifier: key with one indented entry per platform below it. Neither matches, so both fields stay null after a full pass, and the public getters probably have nothing useful to return. Given "  bundleVersion: 1.4", the present code trims it, finds no match and leaves bundleVersion null; with the new branch the field becomes "1.4".

The version needs only one more prefix, but the identifier needs context. An entry such as "    Android: com.example.game" means an identifier only below applicationIdentifier:, and other per-platform maps in the same file can have an Android: entry of their own. Trimming discards the indentation that tells them apart, so I look at the untrimmed line: anything not starting with four spaces either opens the identifier map or closes it. With that entry under applicationIdentifier:, bundleIdentifier becomes "com.example.game"; a "    Android: 1" under a different key is ignored. A full YAML parser would be far too much for two values. I pick the Android entry rather than a standalone one because this class presents itself as Android.

Settings that carry both generations of keys must keep giving what they give today. The newer branches therefore act only while their field is null, whereas the iPhone branches still assign unconditionally. If bundleVersion: 2.0 comes first and iPhoneBundleVersion: 1.0 later, the result is "1.0", and the reverse order gives "1.0" as well. An iPhone key that is present but blank still produces an empty string, since that is not null. The existing comment about later lines overwriting earlier ones no longer holds for every key, so it has to say which keys do so.

The new branches split on the colon as the old ones do, so a version containing a colon is cut in the same place. An applicationIdentifier: {} line opens a map with no entries, and the next shallow line closes it, leaving the identifier null. A test should pin down the newer layout alone, the old layout alone, both together in either order, and an Android: entry under an unrelated key. The controller creates this class with a parameterless constructor, which is unaffected.

@@ -131,11 +131,16 @@
 		// The relative path resolves against the current directory, which is the project folder in
 		// the editor; File.ReadAllLines throws to the caller if the file is not there.
 		string[] settings = File.ReadAllLines(PROJECT_SETTINGS_PATH);
+		bool inIdentifierMap = false;
 		for (int i = 0; i < settings.Length; ++i)
 		{
 			string line = settings[i].Trim();
-			// One parse fills both fields, whichever getter started it; a later matching line
-			// overwrites an earlier one.
+			// Newer Unity versions keep one identifier per platform, as entries indented by four
+			// spaces below applicationIdentifier; a shallower line ends that map.
+			if (!settings[i].StartsWith("    ")) inIdentifierMap = line.StartsWith("applicationIdentifier:");
+
+			// One parse fills both fields, whichever getter started it; a later iPhone line
+			// overwrites an earlier value, while the newer keys only fill a field still null.
 			if (line.StartsWith("iPhoneBundleIdentifier:"))
 			{
 				// Only the text between the first and second colon is kept, trimmed, so a value
@@ -143,6 +148,15 @@
 				bundleIdentifier = line.Split(new char[] { ':' })[1].Trim();
 			}
 			else if (line.StartsWith("iPhoneBundleVersion:"))
+			{
+				bundleVersion = line.Split(new char[] { ':' })[1].Trim();
+			}
+			// The Android entry is the one that fits the OS type this class reports.
+			else if (inIdentifierMap && bundleIdentifier == null && line.StartsWith("Android:"))
+			{
+				bundleIdentifier = line.Split(new char[] { ':' })[1].Trim();
+			}
+			else if (bundleVersion == null && line.StartsWith("bundleVersion:"))
 			{
 				bundleVersion = line.Split(new char[] { ':' })[1].Trim();
 			}
